While a model plays in play mode, the only thing that moves its parameters is the current motion. A script that wants the mouth to follow a voice, or the head to turn toward something, cannot do so: whatever it writes is overwritten by the motion or lands too late for the draw. Let callers hold chosen parameters at a value on top of the running motion, either replacing or adding to it, with a strength and a fade in and out. When released, the parameter should return to what the motion gives. Models with no such requests must behave as now.

The play-mode half of Update does one thing to the model's parameters: if there is a motion manager it calls updateParam on the model. Straight after that, when the render mode is 1, the model is updated and drawn in the same method. So the motion has the last word on every parameter it drives, and in mode 1 there is no moment between the motion writing its values and the model being built from them.

That is the need behind the request. Mouth movement that follows audio, or a head that turns toward a target, is not known when the motion file is authored. It has to be combined with the motion at run time, and the combination has to happen exactly between updateParam and the model's update. Only this class controls that point, so the feature belongs here and not in a helper script beside it.

Take a motion that puts a mouth parameter at 0.2 on some frame while a script wants 1.0. If the script writes 1.0 before this Update runs, updateParam puts 0.2 back and the mouth stays nearly shut. If it writes after Update, mode 1 has already drawn with 0.2. With the new lines the script registers the wish once, and at full weight ApplyParamOverlays sets the parameter to 1.0 after the motion has written 0.2, before the mode 1 block updates and draws.

I considered having the caller hook in through an event or a virtual method called after updateParam. That would solve the ordering but leave every caller to work out blending, fading and returning to the motion's value. Those are the parts that are easy to get wrong, so I prefer a small set of requests kept by the model: one per parameter id, each with a value, a weight, a blend mode and a fade.

The subtle part is that the model keeps its parameter values from frame to frame. Suppose a parameter rests at 0.2, the current motion does not touch it, and an overlay asks for 1.0 at weight 0.5. The first frame gives 0.6, which is right. If nothing is undone, the next frame blends from 0.6 and gives 0.8, then 0.9, so a half-strength request creeps up to full strength. An additive overlay is worse, because it grows on every frame. Releasing the overlay would also leave the parameter wherever it had drifted.

The library already offers saveParam and loadParam for this. ApplyParamOverlays saves the parameters right after the motion has written them and before any overlay touches them. On the next frame, before updateParam, Update loads that saved state. The motion therefore always continues from its own previous result, which probably matters during its fades too, since a fading motion is likely to blend from whatever the model currently holds. In the example above the result stays at 0.6 on every frame, and after release the parameter is back at 0.2.

I do not want to save and load unconditionally. If some derived class writes parameters between frames today, an unconditional loadParam would silently discard that work. The m_HasOverlaidParam flag makes the restore happen only after a frame in which an overlay was really applied, and ApplyParamOverlays returns at once when the list is empty. A model that never receives a request sees only the old updateParam call, plus two cheap checks.

Overlays must also work when there is no motion manager, because the existing null check shows that a model can reach this point without one. A model without motion files is a natural candidate for pure lip sync. The call to ApplyParamOverlays therefore sits outside that check, and the save and restore work the same way, with the model's resting values taking the place of the motion's.

For fading I use a constant speed defined as the time to travel the whole weight range from 0 to 1, in milliseconds. The tempting alternative is to compute the speed from the remaining distance each time a request arrives. But lip sync will probably call SetParamOverlay every frame with a new value, and recomputing from the remaining distance each time would slow the fade forever without finishing it. With the constant speed, repeated calls with the same fade time leave the rate unchanged. The cost is that releasing from weight 0.5 takes half the given time, which the comment states.

With a fade time of 100 and a frame of 0.02 seconds, the speed is 10 per second and the weight grows by 0.2 per frame. For the mouth example, motion at 0.2 and overlay at 1.0, the first frame gives 0.2 times 0.8 plus 1.0 times 0.2, which is 0.36, and the second gives 0.52. The fifth frame reaches 1.0. A fade time of 0 or less sets the weight immediately, so a caller who wants a hard switch gets one on the next Update. The fade runs on Time.deltaTime, so it stops when the game's time scale is zero.

Clearing has to be distinct from setting a weight of 0. A caller may drive the weight itself and pass through 0 for a moment, and that should not discard the entry. So only a release marks the overlay as ending, and it leaves the list once its weight reaches 0. Setting the same parameter again during a release cancels it and fades back up from the current weight, avoiding a jump to zero. Clearing an id that was never set does nothing. The loop walks backwards so that removing an entry does not skip its neighbour, and because there is one entry per id, the order of application does not change the result.

Two life-cycle points follow. Release empties the list and drops the flag next to the place where it clears the motion manager, so that a model loaded later does not try to restore parameters saved on the previous one. Stopping a motion, by contrast, must not clear overlays, because a character may well keep talking after a gesture ends, so Stop stays as it is. Requests made before the model has loaded simply wait in the list. Outside play mode the early return comes first, so overlays have no effect on the editor preview, and I say so on the public method.

Compatibility is straightforward. Live2DCharactor derives from this class, overrides PlayAwakeMotion, Stop and OnFinishMotion, and calls Play and UpdateMotion. None of those members changes its signature or body. The new public methods are additions, and the blend choice is a small enum because replacing suits a mouth while adding suits a head that should keep the motion's sway.

A test should pin down the accumulation case first: a parameter no motion drives, an overlay at weight 0.5, several updates, and the same result each time, for both blend modes. Next, release with a fade and check that the value returns to exactly what it was. Then call the setter every frame with a non-zero fade and check that full weight is reached after the expected number of frames. Finally, a model with no overlays should show the same values as updateParam alone produces, and both render modes should draw the overlaid value.

@@ -5,9 +5,11 @@
  * Update polls the motion queue and calls OnFinishMotion when the current motion ends, which
  * replays it while plays remain or stops. Play records the motion and loop count, and UpdateMotion
  * queues a fresh motion instance. In play mode drawing happens in OnRenderObject for render mode 0
- * or in Update for mode 1.
+ * or in Update for mode 1. Callers can also lay parameter values over the motion result; Update
+ * applies them after the motion and undoes them before the next frame's motion.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using live2d;
 using live2d.framework;
@@ -50,6 +52,81 @@
 	}
 }
 
+/// <summary>
+/// How an overlay combines with the value the motion left in the parameter.
+/// </summary>
+public enum Live2DParamBlend
+{
+	Set,	// 上書き
+	Add,	// 加算
+}
+
+/// <summary>
+/// One parameter value laid over the motion result, with a weight that can fade.
+/// </summary>
+public class Live2DParamOverlay
+{
+	public readonly string m_ParamId;
+
+	private Live2DParamBlend m_Blend;
+	private float m_Value;
+	private float m_Weight = 0.0f;
+	private float m_TargetWeight;
+	private float m_FadeSpeed;		// 1秒あたりのウェイト変化量
+	private bool m_IsReleasing;
+
+	public Live2DParamOverlay( string paramId )
+	{
+		m_ParamId = paramId;
+	}
+
+	// 解除のフェードが終わった
+	public bool IsFinished()
+	{
+		return m_IsReleasing && m_Weight <= 0.0f;
+	}
+
+	public void Set( float value, float weight, Live2DParamBlend blend, int fadeTime )
+	{
+		m_Value = value;
+		m_Blend = blend;
+		m_IsReleasing = false;
+		FadeTo( weight, fadeTime );
+	}
+
+	public void Release( int fadeTime )
+	{
+		m_IsReleasing = true;
+		FadeTo( 0.0f, fadeTime );
+	}
+
+	public void Step( float deltaTime )
+	{
+		m_Weight = Mathf.MoveTowards( m_Weight, m_TargetWeight, m_FadeSpeed * deltaTime );
+	}
+
+	public void Apply( Live2DModelUnity model )
+	{
+		if( m_Blend == Live2DParamBlend.Add ){
+			model.addToParamFloat( m_ParamId, m_Value, m_Weight );
+		}else{
+			model.setParamFloat( m_ParamId, m_Value, m_Weight );
+		}
+	}
+
+	private void FadeTo( float weight, int fadeTime )
+	{
+		m_TargetWeight = Mathf.Clamp01( weight );
+		if( fadeTime <= 0 ){
+			m_Weight = m_TargetWeight;
+			return;
+		}
+		// The speed covers the whole 0-1 range in fadeTime, so calling every frame with the same
+		// fadeTime does not slow the fade down.
+		m_FadeSpeed = 1000.0f / fadeTime;
+	}
+}
+
 [ExecuteInEditMode]
 public class Live2DModelBase : MonoBehaviour
 {
@@ -89,6 +166,11 @@
 	protected int m_MotionPlayId = -1;
 	// ループして「はい、この回数分こなしたよ～」　　な回数
 	protected int m_LoopCount = 0;
+
+	// モーションに重ねるパラメータ(1パラメータにつき1つ)
+	private List<Live2DParamOverlay> m_ParamOverlays = new List<Live2DParamOverlay>();
+	// 前回のUpdateでパラメータを重ねたか
+	private bool m_HasOverlaidParam = false;
 
 	protected virtual void Start ()
 	{
@@ -151,6 +233,8 @@
 			m_MotionManager.stopAllMotions ();
 		}
 		m_MotionManager = null;
+		m_ParamOverlays.Clear ();
+		m_HasOverlaidParam = false;
 		m_Live2DMotion = null;	
 		if( m_Live2DModel != null ){
 			m_Live2DModel.releaseModel ();
@@ -185,7 +269,13 @@
 			return;
 		}
 		// 再生中はUpdateの最後にdrawを呼びたいのでここで
+		// Undo last frame's overlays first, so the motion continues from its own result.
+		if( m_HasOverlaidParam ){
+			m_Live2DModel.loadParam();
+			m_HasOverlaidParam = false;
+		}
 		if( m_MotionManager != null) m_MotionManager.updateParam (m_Live2DModel);	// 加算するモーションはこの中でupdateParamを呼ぶ
+		ApplyParamOverlays();
 
 		if (m_Live2DModel.getRenderMode() == 1) {
 			m_Live2DModel.update();		// 1モデルにつき1回
@@ -284,6 +374,53 @@
 		m_LoopCount = 0;
 		if( OnStopEvent != null ){
 			OnStopEvent();
+		}
+	}
+
+	/// <summary>
+	/// Holds a parameter at a value on top of the motion until ClearParamOverlay is called. Calling
+	/// again for the same parameter replaces the value and fades on from the current weight.
+	/// weight is clamped to 0-1; fadeTime is the milliseconds a full 0-1 fade takes, 0 for at once.
+	/// Has no effect outside play mode.
+	/// </summary>
+	public void SetParamOverlay( string paramId, float value, float weight, Live2DParamBlend blend, int fadeTime )
+	{
+		Live2DParamOverlay overlay = m_ParamOverlays.Find( o => o.m_ParamId == paramId );
+		if( overlay == null ){
+			overlay = new Live2DParamOverlay( paramId );
+			m_ParamOverlays.Add( overlay );
+		}
+		overlay.Set( value, weight, blend, fadeTime );
+	}
+
+	/// <summary>
+	/// Fades the overlay out and returns the parameter to the motion. Does nothing if none is set.
+	/// </summary>
+	public void ClearParamOverlay( string paramId, int fadeTime )
+	{
+		Live2DParamOverlay overlay = m_ParamOverlays.Find( o => o.m_ParamId == paramId );
+		if( overlay != null ){
+			overlay.Release( fadeTime );
+		}
+	}
+
+	// モーション適用後のパラメータを保存し、その上に重ねる
+	private void ApplyParamOverlays()
+	{
+		if( m_ParamOverlays.Count == 0 ){
+			return;
+		}
+
+		m_Live2DModel.saveParam();
+		for( int i = m_ParamOverlays.Count - 1; i >= 0; i-- ){
+			Live2DParamOverlay overlay = m_ParamOverlays[i];
+			overlay.Step( Time.deltaTime );
+			if( overlay.IsFinished() ){
+				m_ParamOverlays.RemoveAt( i );
+				continue;
+			}
+			overlay.Apply( m_Live2DModel );
+			m_HasOverlaidParam = true;
 		}
 	}
 
